The waiting page spells out its "is the service running" test three times and builds the text it hands to HandleRefresh by hand in three places. The Refresh link also goes through a private method that does nothing but call another. Anyone changing when or how this page leaves has to find every copy, and a missed one would make selection, polling and the link disagree. The condition and the way out should each be stated once. This is a tidy-up only: the same checks at the same moments, the same log messages, the same HandleRefresh texts, the same timer text.

The page has one question to ask, whether ServiceState equals the Running state, and one thing to do when the answer is yes, which is to call HandleRefresh with a text saying where the call comes from. Both are written out in full each time. OnSelected compares the state and leaves, the polling loop compares it in negated form and leaves after it ends, and Refresh compares it and leaves after logging. Each of the three leaving calls also joins nameof(ServiceNotRunningPage), the "::" separator and a method name by itself.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. If the page should one day accept another state as good enough, a maintainer who updates OnSelected and Refresh but misses the negated comparison in the while condition gets a page that leaves on selection yet keeps polling in the background. ManualRefresh adds a smaller cost of the same kind: its whole body is a call to Refresh, so a reader following the link takes an extra hop and learns nothing.

I give the condition a private property, ServiceIsRunning, and the exit a private method, LeavePage, which takes the name of the leaving method and builds the text. The property has to be expression-bodied with an arrow and not an initialised value, because the loop depends on reading ServiceState again on every pass. In the while condition it still stands first, before the cancellation test, so the order of evaluation is what it is now.

I consider folding check and exit into one method that leaves if the service is running and reports whether it did. It suits OnSelected, but Refresh logs its redirect message between the check and the exit, and the loop logs its own message and then leaves without comparing again. One combined method would need a message parameter or would move the logging, so two small members fit these three callers better. I also pass over CallerMemberName: it would save an argument, but it needs another import and hides the fact that the name becomes part of the text. An explicit nameof at each call keeps that in plain sight.

Take a page selected while the state is already Running. Today OnSelected compares the state, skips the background task and calls HandleRefresh with "ServiceNotRunningPage::OnSelected". With the new lines ServiceIsRunning is true, LeavePage receives "OnSelected", and HandleRefresh gets exactly the same text. Now take a click on the Refresh link at 14:05:09 while the service is still down. Today the handler goes through ManualRefresh into Refresh, the timer reads "Updated: 14:05:09", and the page stays. Afterwards the handler calls Refresh directly, with the same timer text and no exit.

The loop has two habits I leave alone on purpose. When the Refresh call inside it finds the service running, HandleRefresh is called from there, and once the delay finishes without being cancelled the loop ends and calls it a second time under the StartBackgroundServiceStatusTask name. Also, if cancellation is noticed by the while condition and not by the delay, the lines after the loop still run. Whether either matters probably depends on what HandleRefresh does with repeated calls, which would have to be checked, and changing it would alter behaviour in what is meant to be a pure tidy-up.

Little else has to move. The comment above the while condition says that control goes straight to HandleRefresh, so it should name LeavePage instead. ManualRefresh is private and its one use is the link's handler, so it can go. The class that hosts the page only constructs it with itself as the context and tests its type, and neither the constructor nor any public member changes. The new names could at worst hide a member of the base class of the same name, which the compiler would warn about.

A test should pin the three texts, ending in "::OnSelected", "::StartBackgroundServiceStatusTask" and "::Refresh", since they are the easiest thing to disturb here. It should also let the state turn to Running after polling has begun and confirm that the page leaves, because that would catch a property that keeps its first value. A last case should click the link while the service is down and expect a fresh timer text and no HandleRefresh call.

@@ -42,9 +42,9 @@
         public override void OnSelected()
         {
             // If the service is already running, no loop is started.
-            if (ServiceState == GateKeeper.Common.GateKeeperServiceState.Running)
-            {
-                HandleRefresh(nameof(ServiceNotRunningPage) + "::" + nameof(OnSelected));
+            if (ServiceIsRunning)
+            {
+                LeavePage(nameof(OnSelected));
             }
             else
             {
@@ -68,10 +68,7 @@
         {
             var refreshControl = new CommandLinkControl(this, "Refresh");
             // Runs the same check as the loop, so the user need not wait for the next tick.
-            refreshControl.Clicked += (e, m) =>
-            {
-                ManualRefresh();
-            };
+            refreshControl.Clicked += (e, m) => Refresh();
 
 
             // Kept in a field because Refresh writes the last-checked time into it.
@@ -118,8 +115,8 @@
                 try
                 {
                     // If the state is already Running on entry, no Refresh runs and control goes
-                    // straight to HandleRefresh.
-                    while (ServiceState != GateKeeper.Common.GateKeeperServiceState.Running && !_cts.Token.IsCancellationRequested)
+                    // straight to LeavePage.
+                    while (!ServiceIsRunning && !_cts.Token.IsCancellationRequested)
                     {
                         Refresh();
                         // A cancelled token makes the delay throw TaskCanceledException, which the
@@ -127,7 +124,7 @@
                         await Task.Delay(REFRESH_INTERVAL, _cts.Token);
                     }
                     CPLogHelper.Info("Service is now running.");
-                    HandleRefresh(nameof(ServiceNotRunningPage) + "::" + nameof(StartBackgroundServiceStatusTask));
+                    LeavePage(nameof(StartBackgroundServiceStatusTask));
                 }
                 catch (TaskCanceledException)
                 {
@@ -175,21 +172,35 @@
 
 
 
-        private void ManualRefresh()
-        {
-            Refresh();
-        }
+        /// <summary>
+        /// The condition this page waits for. Reads ServiceState again on every use, which the
+        /// background loop relies on.
+        /// </summary>
+        private bool ServiceIsRunning => ServiceState == GateKeeper.Common.GateKeeperServiceState.Running;
+
+        /// <summary>
+        /// Leaves through HandleRefresh. The caller is the name of the leaving method and becomes
+        /// the last part of the text passed on, e.g. "ServiceNotRunningPage::OnSelected".
+        /// </summary>
+        private void LeavePage(string caller)
+        {
+            HandleRefresh(nameof(ServiceNotRunningPage) + "::" + caller);
+        }
+
+        /// <summary>
+        /// One check, made by each pass of the background loop and by the Refresh link.
+        /// </summary>
         private void Refresh()
         {
             // TimeOfDay is a TimeSpan, so the colons are escaped in the format; 14:05:09 shows as
             // "Updated: 14:05:09".
             timerTextControl.Text = $"Updated: {DateTime.Now.TimeOfDay:hh\\:mm\\:ss}";
 
-            if (ServiceState == GateKeeper.Common.GateKeeperServiceState.Running)
+            if (ServiceIsRunning)
             {
                 CPLogHelper.Info("Service is running. Redirecting to home page.");
 
-                HandleRefresh(nameof(ServiceNotRunningPage) + "::" + nameof(Refresh));
+                LeavePage(nameof(Refresh));
             }
         }
     }
